Batches that arrive while no subscription callback plugin can be obtained are lost for good. The bridge deliberately accepts a callback plugin that is loaded later, yet such a plugin never gets what came in before it. Please keep those items and pass them on, oldest first, ahead of the next batch that arrives once the callback plugin is available. Memory use has to stay bounded: past a fixed limit the oldest items may go, but that must be logged. A failure while handing over the kept items must not cost the current batch its delivery.

ReceiveData does one thing at present: it reads the DtpSubscriptionCallback property and calls SubscriptionCallback(items) through a null-conditional operator. When the property gives null, the call is skipped and the method returns normally. The comment above the call says so plainly: the items are silently dropped, after an error is logged. The caller gets no return value and no exception, so it has no way to know that it should send the batch again.

That sits badly with the way the lookup is designed. The property is documented as not cached, precisely so that a callback plugin loaded later is still found. Late arrival is therefore an expected situation, and the bridge copes with it for every batch from that moment on, while everything received earlier is gone. The same happens when the lookup throws, because that failure is caught and logged and the property again ends in null.

Take a concrete sequence. A batch of three items arrives before the callback plugin is loaded, then the plugin loads, then a batch of two arrives. Under the present lines the callback is invoked once, with the two items, and the first three never reach anyone. With the new lines the first call puts the three items into _heldItems; the second call finds the plugin, hands it a list of those three, and then hands it the batch of two as its own call.

I keep the holding inside the bridge because this is the only point that knows both that a batch came in and that nobody took it. Throwing from ReceiveData to make the sender retry would break the stated intent that the caller never sees an exception from a failed lookup. Waiting inside ReceiveData until a plugin turns up would stall whatever thread delivers the data, possibly for ever. Remembering the items and returning at once keeps the call as cheap and quiet for the sender as it is today.

The store must not grow without end, since an installation may never have a callback plugin at all. I set a fixed bound, MAX_HELD_ITEMS, at 10000, counted in items and not in batches, because batch size is up to the sender. When the bound is passed the oldest items go, on the view that recent data is probably worth more to a late subscriber. With 9990 items held and a batch of 25 arriving, the list briefly reaches 10015, the first 15 are removed, and the error log names that number. A single batch larger than the bound is covered by the same arithmetic and keeps its last 10000 items.

Delivery of the held items happens in a separate call before the current batch, instead of merging both into one list. That way the current batch still reaches the callback as the very list the sender passed, exactly as now, and the order is oldest first. The held items do lose their original batch boundaries, because several missed batches come out as one list. I accept that, since the callback takes a plain list of items, but it is worth checking that no callback plugin attaches meaning to the batch size.

A callback that throws needs some thought. An exception from handling the current batch travels to the sender today, and I leave that alone. An exception while handling held items is different: the sender knows nothing of them, and letting it escape would also stop the current batch from being delivered. So I catch it there and log it through Log.Error with the exception, in the style the lookup already uses. The held list is emptied before the callback runs, so a set of items that makes the callback fail is not offered again with every later batch.

I cannot rule out that batches arrive on several threads, so the list is guarded by a lock. The lock covers only adding, trimming, logging the overflow, copying and clearing, and is released before the callback is invoked; otherwise a slow callback, or one that leads back into ReceiveData from another thread, could block the bridge. The price is that a batch on a second thread may overtake held items still being handed over. The present code gives no ordering between concurrent calls either, so nothing is made worse.

Two small inputs matter. A null list with no plugin available passes without an exception today, so only non-null lists are held; with a plugin available, null is still forwarded as before. An empty list adds nothing to the store. Copying the items into the bridge's own list also means that a sender which clears and reuses its list afterwards does not wipe what is held. One limit remains: nothing here signals that a plugin has loaded, so held items wait for the next batch, and I state that in the property's summary.

Tests should pin down the three-then-two sequence, including the order of the two callback calls, and that a third batch does not bring the held items back. Further cases are the overflow, checking that the newest 10000 items survive; a callback that throws on the held items yet still receives the current batch; and a null list without a plugin. The comments on the lookup and on ReceiveData have to change as well, since the former say nothing of held items and the latter describe the items as dropped or passed on only if a plugin is found.

@@ -29,6 +29,17 @@
         private const string PUBLISH_WEBSITE = "https://www.vendor.example";
         private const string PUBLISHER_SUPPORT = "This plugin implements IDtpSubscriptionBridge Plugin.";
 
+        /// <summary>
+        /// Upper bound for the number of held items; beyond it the oldest ones are discarded.
+        /// </summary>
+        private const int MAX_HELD_ITEMS = 10000;
+
+        /// <summary>
+        /// Items received while no callback plugin was available, oldest first.
+        /// </summary>
+        private readonly List<StampedDatatypeItem> _heldItems = new List<StampedDatatypeItem>();
+        private readonly object _heldItemsLock = new object();
+
 
         #region plugin constructor 
         /// <summary>
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Not cached: each read resolves the plugin anew, so a callback plugin loaded later is
-        /// still found, at the cost of a lookup per batch.
+        /// still found, at the cost of a lookup per batch. Items held until then are handed to it
+        /// when the next batch arrives.
         /// </summary>
         private IDtpSubscriptionCallback DtpSubscriptionCallback
         {
@@ -63,11 +75,58 @@
                 catch (System.Exception e)
                 {
                     // Lookup failures are logged and swallowed so the caller of ReceiveData never
-                    // sees an exception.
+                    // sees an exception. The batch is then held, as when no plugin is found.
                     Log.Error("Exception on getting dtp subscription callback plugin", e);
                 }
 
                 return subscriptionCallback;
+            }
+        }
+
+        #endregion
+        #region Held items
+
+        /// <summary>
+        /// Keeps the items of a batch until a callback plugin is available.
+        /// </summary>
+        private void HoldItems(List<StampedDatatypeItem> items)
+        {
+            lock (_heldItemsLock)
+            {
+                _heldItems.AddRange(items);
+                int excess = _heldItems.Count - MAX_HELD_ITEMS;
+                if (excess > 0)
+                {
+                    _heldItems.RemoveRange(0, excess);
+                    Log.Error("too many held dtp items, oldest items discarded: " + excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands all held items to the callback plugin in one call. They are offered only once.
+        /// </summary>
+        private void DeliverHeldItems(IDtpSubscriptionCallback subscriptionCallback)
+        {
+            List<StampedDatatypeItem> heldItems;
+            lock (_heldItemsLock)
+            {
+                if (_heldItems.Count == 0)
+                {
+                    return;
+                }
+                heldItems = new List<StampedDatatypeItem>(_heldItems);
+                _heldItems.Clear();
+            }
+
+            try
+            {
+                subscriptionCallback.SubscriptionCallback(heldItems);
+            }
+            catch (System.Exception e)
+            {
+                // Logged and swallowed so that the current batch is still delivered.
+                Log.Error("Exception on delivering held dtp items", e);
             }
         }
 
@@ -77,14 +136,23 @@
         /// <summary>
         /// Receive items from the Dtp. 
         /// <para> This is an IDtpSubscriptionBridge callback interface.
-        /// The items are passed on to the subscription callback plugin, if one is found. </para>
+        /// The items are passed on to the subscription callback plugin, if one is found.
+        /// Otherwise they are held and passed on ahead of a later batch. </para>
         /// </summary>
         /// <param name="items">list of items <see cref="System.Collections.Generic.List{T}"/></param>
         public void ReceiveData(List<StampedDatatypeItem> items)
         {
-            // The callback plugin is looked up again on every call, so items are silently dropped
-            // (after an error is logged) when none is registered.
-            DtpSubscriptionCallback?.SubscriptionCallback(items);
+            // The callback plugin is looked up again on every call; read it once per batch.
+            IDtpSubscriptionCallback subscriptionCallback = DtpSubscriptionCallback;
+            if (subscriptionCallback != null)
+            {
+                DeliverHeldItems(subscriptionCallback);
+                subscriptionCallback.SubscriptionCallback(items);
+            }
+            else if (items != null)
+            {
+                HoldItems(items);
+            }
         }
 
         #endregion
